Building a row of the same part is tedious: each accept puts down one part and then ends the placing, so the player has to go back to the menu or the inventory and choose the same construction again for every wall or floor. We want an option, off by default, that leaves the player holding another part of the same construction after each accept, for as long as the resources last, and says so when they run out. A hasty second accept must not stack a free-standing part on the one just placed. With the option off, placing works as today.

AcceptPlaceItem ends every successful placement the same way. It discards the resources, hands the part to MatrixManager.Instance.NewElement, logs the position, sets _placeItem to null and calls Clear. Clear forgets _root and _dot, empties CurrentConstructionName and hides the building UI. Of the player's choice only _pivot survives, and nothing reads it once the placing is over, so the second wall of a row costs as much choosing as the first.

The recipe menu starts everything through BuildController.Instance.BuildResources(pivot), and that call has to keep its meaning. So the repetition belongs here, at the point where accept decides that the placing is over. The controller already has what it needs at that moment: the records it has just discarded, the name it is placing and, if I keep a reference to it, the loaded prefab.

The obvious shortcut is to call BuildResources(_pivot) again from accept. I prefer not to. It would look the name up and load the prefab a second time for something that has not changed, and it would log a fresh start of building for what is really a continuation. If I called Clear first, the UI would also be switched off and straight back on. Instead I take the tail of BuildResources, which instantiates the part, moves it into position and shows the UI, and make it a private method, ShowPart, that both paths use. The first part goes through the same three calls in the same order as now, only from a stored _prefab.

The option itself is a serialized _keepPlacing next to _snapDistance, with a public KeepPlacing property over it, so that it can be set in the scene or switched by a menu at run time. It defaults to false. Because accept reads it only after a placement, switching it off in the middle of a run simply makes the next accept the last one.

Whether to go on is a question of resources, and it has to be asked after DiscardResources, not before. Say a recipe needs 4 wood and the player has 10. Today the first accept leaves 6, clears the name and hides the UI. With the option on, the first accept leaves 6, which covers another 4, so a new part appears under the same name. The second leaves 2, which does not, so the run ends through Clear. Asking before the discard would see 6 at that second accept and offer a third part the player cannot pay for.

The end of a run deserves a word to the player. With the option on, the building UI would otherwise vanish after some accepts and stay after others with no visible reason. A short tip, in the same way the controller already reports that nothing holds the part, explains it. The tip appears only when the option is on, so ordinary single placement gains no new message.

Repetition also creates a hazard that single placement hardly has. Right after an accept the aim has not moved, and the new part appears around the same spot. If it finds a free joining point, that is exactly what the player wants. If it finds none, _dot is null and the part stands free at the aim, which a root part is probably allowed to do. A double press would then put a second root on top of the first and take the resources twice.

I guard against that by remembering the last part placed in the run and refusing a free part that is within _snapDistance of it. The comparison includes the limit, because a part that snapped from the very edge of its reach probably lies exactly that far from the aim. With the default of 1.5, an aim still 1.0 or exactly 1.5 away from the last part is refused with a tip, and one 2.0 away is accepted. A joined part is never refused by this, since its _dot is set, and the guard sits after the existing checks, so their messages still come first.

I considered remembering only a position. A reference to the part is better: if the player takes that part down during the run, the reference tests false once the object is destroyed, and the spot becomes usable again with no extra bookkeeping. Clear forgets the reference, so a new placement never inherits the guard from an earlier one, and outside a run the condition cannot be true.

One more piece of state matters between two parts. _root and _dot still describe the joint that has just been filled. PlaceNext resets them before the new part is shown, as Clear does at the end of a placement, so the new preview starts with no joint carried over. CurrentConstructionName, in contrast, must stay, because ShowPart shows the building UI again and the player is still placing the same thing.

What I still have to check is the building UI's own accept handler. If it hides itself after calling accept, it would undo the ShowBuildingUI(true) that a continued run performs, and that would need a matching adjustment there. The controller's side is consistent either way: after a continued accept it holds a part, and a further accept or a cancel acts on that part.

Tests should pin four things. With the option off, one accept leaves no part held and an empty name, even with resources to spare. With it on and 10 wood at 4 each, two accepts at distinct places put down two parts, leave 2 wood and end the run with the tip. A free root accepted twice without moving the aim, with no joint in reach, yields one part and one payment. And cancelling in the middle of a run drops only the part being held, leaves those already placed, and lets the next placement start without the distance check.

@@ -15,7 +15,8 @@
     /// Places constructions: the build menu hands it the recipe that the player has chosen, the
     /// inventory's "Build" a construction item. The part is shown at the aim point, or at the nearest
     /// free joining point of a root part that takes its kind; accept takes the recipe's resources (or
-    /// the item) and puts it in the grid, cancel drops it.
+    /// the item) and puts it in the grid, cancel drops it. With <see cref="KeepPlacing"/> on, accept
+    /// goes on with another part of the same construction while the resources last.
     /// </summary>
     public class BuildController : Singleton<BuildController>
     {
@@ -26,8 +27,11 @@
 
         [SerializeField] private Transform _aim;
         [SerializeField] private float _snapDistance = 1.5f;
+        [SerializeField] private bool _keepPlacing;
 
         private CraftPivot _pivot;
+        private GameObject _prefab;
+        private BuildObject _lastPlaced;
         private BuildObject _placeItem;
         private BuildData _root;
         private CarcassDot _dot;
@@ -36,6 +40,16 @@
         /// The name of the construction being placed, or empty when none is.
         /// </summary>
         public string CurrentConstructionName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether accept goes on with another part of the same construction while there are
+        /// resources for it, instead of ending the placing.
+        /// </summary>
+        public bool KeepPlacing
+        {
+            get { return _keepPlacing; }
+            set { _keepPlacing = value; }
+        }
 
         private void OnEnable()
         {
@@ -74,14 +88,24 @@
                 return;
             }
             _pivot = pivot;
-            _placeItem = Instantiate(prefab).GetComponent<BuildObject>();
+            _prefab = prefab;
+            ShowPart();
+        }
+
+        /// <summary>
+        /// Makes a part of the current construction and shows it with the building UI.
+        /// </summary>
+        private void ShowPart()
+        {
+            _placeItem = Instantiate(_prefab).GetComponent<BuildObject>();
             MovePreview();
             ShowBuildingUI(true);
         }
 
         /// <summary>
         /// Places the part where it is shown if something holds it there and the resources are
-        /// there, and takes them.
+        /// there, and takes them. Then ends the placing, or goes on with the next part when
+        /// <see cref="KeepPlacing"/> is on and there are resources for it.
         /// </summary>
         public void AcceptPlaceItem()
         {
@@ -105,11 +129,39 @@
                 AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip("Nothing holds it here!");
                 return;
             }
+            // A second accept without moving the aim would put a free part onto the last one.
+            if (_dot == null && _lastPlaced
+                && Vector3.Distance(_lastPlaced.transform.position, _placeItem.transform.position) <= _snapDistance)
+            {
+                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip("Too close to the last one!");
+                return;
+            }
             CraftManager.DiscardResources(records, 1);
             MatrixManager.Instance.NewElement(_root, _placeItem, _dot);
             Debug.Log($"[BuildController] -> Placed {CurrentConstructionName} at {_placeItem.transform.position}");
+            var placed = _placeItem;
             _placeItem = null;
+            if (_keepPlacing)
+            {
+                if (CraftManager.HasEnoughResources(records))
+                {
+                    PlaceNext(placed);
+                    return;
+                }
+                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip("No resources for another one!");
+            }
             Clear();
+        }
+
+        /// <summary>
+        /// Goes on with another part of the construction just placed.
+        /// </summary>
+        private void PlaceNext(BuildObject placed)
+        {
+            _lastPlaced = placed;
+            _root = null;
+            _dot = null;
+            ShowPart();
         }
 
         /// <summary>
@@ -197,6 +249,7 @@
         {
             _root = null;
             _dot = null;
+            _lastPlaced = null;
             CurrentConstructionName = string.Empty;
             ShowBuildingUI(false);
         }
